Sibling nodes in our trees sort purely by text, so names with numbers come out in the wrong order: Item10 is placed ahead of Item2. Siblings with identical text may also trade places each time their parent is sorted, and the children are taken out and put back even when nothing needs to move.

Numbers inside node names should count by value in every tree that uses this sorting. Identical names should keep their relative order, and sorting children already in order should leave the tree untouched. Names without digits must sort as they do today.

NodeSorter.Compare casts both arguments to TreeNode and returns String.Compare on their Text. That is a character-by-character judgement under the current culture, so a digit is just another character. For names that carry a counter, the leading digits of the number then decide the order instead of its value, and a long list of numbered names becomes hard to scan.

Take Item10 and Item2. At present String.Compare reaches the fifth character, finds 1 against 2, and returns a negative result, so Item10 goes first. A person looking for Item2 expects it near the top, directly after Item1, not behind Item10 through Item19.

The second weakness is in SortChildNodes. It hands the array of children to Array.Sort with a NodeSorter, and the existing comment already admits that the sort is not stable: two siblings with identical Text may swap places on each sort. Nothing breaks the tie, so the result depends on how the algorithm happens to move elements.

The third follows from the second. Once the array is sorted, the method goes on to BeginUpdate and re-adds the children with AddRange, whether or not their order has changed. When they are already sorted this is wasted work, and taking nodes out of a live TreeView probably also disturbs the selection if one of them is selected. I want re-sorting to settle: do it twice and the second time does nothing.

This reaches beyond one screen. WizardDataSetQueryPage assigns a NodeSorter to its tree's TreeViewNodeSorter, and GrammarEditor calls SortChildNodes on a node's parent. Both keep compiling, because the class names, the constructors and the signatures of Compare and SortChildNodes stay as they are. Both do see a new order for numbered names, and that is the point of the work, so I put it in the shared comparer and not behind a setting that each caller would have to discover.

For the numeric part I considered cutting each name into text and number pieces and comparing piece by piece. The trouble is that it changes more than numbers. If the text pieces are compared on their own, a difference in letter case early in the name outweighs a number that follows it, whereas a culture comparison of the whole string treats case as a late tie-breaker. Punctuation next to digits would shift as well. I would be promising a numeric fix and quietly delivering a different alphabet.

Padding avoids that. I find the longest run of digits in either name, pad every run in both names with leading zeros to that width, and pass the two padded strings to the same String.Compare that is used now. Digits of equal length compare by value when read left to right, and letters, case and punctuation are still weighed by the same culture rules over the whole name. For Item10 and Item2 the width is 2, the padded texts are Item10 and Item02, and the result becomes positive, so Item2 comes first.

Parsing the runs into integers would be the other obvious route, but names can contain digit runs longer than an int or a long can hold, such as timestamps or identifiers. Padding has no such limit, because the digits stay characters throughout. The Windows shell has a logical comparison too, but it would bring in a native call and its own treatment of case and symbols, which again changes more than I want.

When the longest run is zero or one digit, padding cannot alter anything, so CompareText skips it and goes straight to String.Compare on the original texts. This gives names without digits exactly the result they get today, and it avoids building strings in the most common case. Only names with a run of at least two digits on one side pay for two temporary strings per comparison, which is acceptable for the number of siblings a tree usually shows.

Leading zeros need a decision. Item01 and Item1 both pad to Item01, so the padded comparison gives zero. I then fall back to String.Compare on the original texts, which puts Item01 first, as it does now. The fallback also means Compare returns zero only when the plain comparison would, so names that differ on screen are not suddenly treated as equal. Only the characters 0 to 9 count as digits. Signs and decimal points keep their role as punctuation, so 1.9 sorts before 1.10, which suits numbered names better than decimal reading would.

The contract around odd input stays. An argument that is not a TreeNode still becomes null through the cast and still throws on the Text access. A null text has no digit run, passes through the padding as null, and still sorts before any other text because String.Compare handles it that way.

For stability I do not need a different algorithm. While Array.Sort runs, the children are still attached to their parent, so TreeNode.Index still tells where each one stands. CompareSiblings asks NodeSorter first and uses Index only when that returns zero. Two different siblings can then never compare as equal, which leaves a single possible result whatever the algorithm does internally. I keep this tie-break in ChildNodeSorter, because NodeSorter also serves as a tree's own sorter, and there I would rather not rely on what Index means in the middle of a sort.

With ties settled, it makes sense to ask whether the sorted array matches the parent's current children. IsCurrentOrder compares the references position by position, and SortChildNodes returns before BeginUpdate if they all match. Without the tie-break this check would be unreliable, since duplicate names could look like a change when nothing had moved. A caller may notice that an already sorted parent is no longer rebuilt; I regard that as wanted, although it is worth checking that nothing counts on the rebuild as a way to refresh the display.

The tests should pin down the sign of Compare for Item2 against Item10, for Item01 against Item1, for a pair with digit runs too long for a long, and for a few names without digits measured against String.Compare. For SortChildNodes, a parent holding several children with the same text and distinct Tag values should keep those tags in sequence after repeated sorting, with enough siblings to push Array.Sort past trivial sizes. A last case should select a child under an already ordered parent, sort, and confirm that the selection and the order are both untouched.

@@ -1,34 +1,102 @@
 /*
  * Sorts the children of a TreeView node and holds per-node data. NodeSorter orders TreeNodes by
- * their Text. ChildNodeSorter copies a parent's child nodes into an array, sorts that array with
- * NodeSorter, and puts the nodes back between BeginUpdate and EndUpdate. NodeInfo is a plain value
+ * their Text, counting runs of digits by value. ChildNodeSorter copies a parent's child nodes into
+ * an array, sorts that array with NodeSorter, and, if the order changed, puts the nodes back
+ * between BeginUpdate and EndUpdate. NodeInfo is a plain value
  * type of get/set properties holding a node's connection and naming details.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FendeVel.ParseTool
 {
     /// <summary>
-    /// This class is an implementation of the 'IComparer' interface.
+    /// This class is an implementation of the 'IComparer' interface. It orders tree nodes by their
+    /// text, with numbers inside the text in order of value: "Item2" comes before "Item10".
     /// </summary>
     public class NodeSorter : IComparer 
     {
         /// <summary>
-        /// Compare the text of the nodes.
+        /// Compare the text of the nodes, counting runs of digits by value.
         /// </summary>
         /// <param name="x">First node</param>
         /// <param name="y">Second node</param>
-        /// <returns>x.Text.CompareTo(y.Text)</returns>
+        /// <returns>Negative if x sorts before y, positive if it sorts after y, and zero only if
+        /// String.Compare finds the two texts equal</returns>
         public int Compare(Object x, Object y) 
         {
             // The "as" casts yield null for anything that is not a TreeNode, and the following
-            // Text access then throws, so only TreeNodes may be compared. String.Compare is
-            // culture-sensitive and case-sensitive, and a null Text sorts before any other text.
+            // Text access then throws, so only TreeNodes may be compared.
             TreeNode tx = x as TreeNode;
             TreeNode ty = y as TreeNode;
-            return String.Compare(tx.Text, ty.Text);
+            return CompareText(tx.Text, ty.Text);
+        }
+
+        private static int CompareText(string x, string y)
+        {
+            // Digit runs of equal length compare by value, so all runs are padded to the longest
+            // one. With no run above one digit the padding would change nothing.
+            int width = Math.Max(LongestDigitRun(x), LongestDigitRun(y));
+            if (width > 1)
+            {
+                int result = String.Compare(PadDigitRuns(x, width), PadDigitRuns(y, width));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Texts that differ only in leading zeros are told apart here. String.Compare is
+            // culture-sensitive and case-sensitive, and a null text sorts before any other text.
+            return String.Compare(x, y);
+        }
+
+        private static int LongestDigitRun(string text)
+        {
+            int longest = 0;
+            int current = 0;
+            for (int i = 0; (text != null) && (i < text.Length); i++)
+            {
+                current = IsDigit(text[i]) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        private static string PadDigitRuns(string text, int width)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var padded = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                while ((pos < text.Length) && IsDigit(text[pos]))
+                {
+                    pos++;
+                }
+
+                if (pos > start)
+                {
+                    padded.Append(text.Substring(start, pos - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    padded.Append(text[pos++]);
+                }
+            }
+            return padded.ToString();
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return (c >= '0') && (c <= '9');
         }
     }
 
@@ -113,6 +181,7 @@
 
     public class ChildNodeSorter
     {
+        private readonly NodeSorter nodeSorter = new NodeSorter();
         private TreeView treeView;
 
         /// <summary>
@@ -124,6 +193,11 @@
             treeView = tree;
         }
 
+        /// <summary>
+        /// Sorts the direct children of a node. Children with equal text keep their relative
+        /// order, and children that are already in order are left untouched.
+        /// </summary>
+        /// <param name="parentNode">Node whose children are to be sorted.</param>
         public void SortChildNodes(TreeNode parentNode)
         {
             // With fewer than two children there is nothing to reorder, and a null tree or parent
@@ -135,9 +209,13 @@
 
             var childNodes = new TreeNode[parentNode.Nodes.Count];
             parentNode.Nodes.CopyTo(childNodes, 0);
-            // Array.Sort is not stable, so sibling nodes with identical Text may swap their
-            // relative order on each sort.
-            Array.Sort(childNodes, new NodeSorter());
+            // Array.Sort is not stable, so CompareSiblings settles ties by the present position.
+            Array.Sort(childNodes, CompareSiblings);
+
+            if (IsCurrentOrder(parentNode, childNodes))
+            {
+                return;
+            }
 
             // Prevent unnecessary repainting and flickering..
             treeView.BeginUpdate();
@@ -152,5 +230,24 @@
             // Allow to treeview to paint..
             treeView.EndUpdate();
         }
+
+        private int CompareSiblings(TreeNode x, TreeNode y)
+        {
+            // Index is valid here because the nodes stay under their parent during the sort.
+            int result = nodeSorter.Compare(x, y);
+            return (result != 0) ? result : x.Index.CompareTo(y.Index);
+        }
+
+        private static bool IsCurrentOrder(TreeNode parentNode, TreeNode[] childNodes)
+        {
+            for (int i = 0; i < childNodes.Length; i++)
+            {
+                if (parentNode.Nodes[i] != childNodes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
